Choosing where an automatically placed annotation sits on a chart point's bounds is hard to follow. PointAtPlacement turns away two axis modes, works out directions, and then picks an edge through nested branches holding four mirrored left/right and top/bottom choices. A slip in any one of them would be easy to miss in review. Please restructure this so that the rule for excluded axis modes and the rule for picking an edge can each be read and checked separately, with the edge rule stated once. Every resulting attachment must stay exactly as it is today, including the null results.

PointAtPlacement carries several decisions in one body. It declares axisMode and directions with default values, builds a PointAttachmentInfo, reads the axis mode from the point, returns null for two looked-up modes, and then fetches the group directions. Near its end it turns the requested position into an edge of the bounds. Each piece is reasonable, but the last one has grown into nested branches that a reader has to unfold by hand.

The edge choice is the real source of the difficulty. There are four assignments, each with a conditional on atStart: left or right, right or left, top or bottom, bottom or top. They are mirror images, so the same rule is written four times with the operands swapped. Nothing in the code says that these are one rule, and a swapped pair would look just as plausible as a correct one. That is what I want to remove.

Underneath, there are only three facts. The first is which axis the point moves along: x when yDir.Y equals the looked-up threshold, y otherwise. The second is whether yDir runs towards larger coordinates on that axis, which is the comparison of its X or Y component with the same threshold. The third is whether the position asks for the start. The larger-coordinate edge, right or bottom, is wanted exactly when the second and third facts differ. So I can compute increasing and atStart, compare them with an inequality, and be left with one choice per axis.

I check this against the example already in the comment. Bounds run from left 10 to right 50, yDir.Y equals the threshold and yDir.X is above it. Today, atStart false takes the first inner branch and gives x = 50, and atStart true gives x = 10. Under the new rule increasing is true, so atStart false makes the two differ and selects right, which is 50. With atStart true they agree and left is selected, which is 10.

The opposite direction matters just as much. Take a vertical case with top 20 and bottom 80, and yDir.Y below the threshold. The present final branch gives y = 80 when atStart is true and y = 20 when it is false. In the new form increasing is false, so atStart true differs and selects bottom, 80, while atStart false agrees and selects top, 20. With yDir.Y above the threshold the results swap, in both the present branches and the new form.

The boundaries need care, because the present comparisons are strict. When yDir.Y equals the threshold and yDir.X is not above it, the code falls into the inner else, and that includes X being equal to the threshold. Keeping a strict greater-than for increasing preserves this. A component that is not a number also behaves the same: the equality test and the greater-than test both fail, so the y branch runs with increasing false, which matches the final else today.

I put the edge rule in its own private method, MoveToEdge, which takes the info, the bounds and the position. The alternative is to shorten the branches in place, and that would fix the repetition, but the placement method would still mix reading the point with the geometry. A separate method needs only those three inputs, so the edge rule can be read without knowing how the directions or the bounds were obtained. It writes into info.point as the present code does. PointAttachmentInfo can be returned as null, so it is a reference type and the change is seen by the method that returns it.

The axis mode test gets the same treatment. It is a pair of casts compared with two looked-up integers, sitting between a variable declared early and a bare return null. A small predicate, IsExcludedAxisMode, gives the condition a name and a place for its explanation. I keep the two lookups and their order exactly as they are, and I don't try to replace them with enum member names: nothing here tells me which members they correspond to, and a wrong guess would alter behaviour without any sign of it.

With that predicate in place the axisMode local has no purpose, and directions can be declared where it first receives its value. I leave the construction of the info object ahead of the axis mode check. Moving it below would save building an object that is thrown away for the excluded modes, but that is a separate question, and keeping the sequence of calls makes the equivalence easier to argue.

The comments have to follow the code. The header says that PointAtPlacement moves the point to the chosen edge, and after this the move belongs to MoveToEdge, so the header should say so and point to the predicate for the null result. The explanation of atStart and its numeric example move along with the rule they describe. The outward surface stays put: the constructor still takes an IChartPointView, which is what MarkerView relies on when it passes itself, and PointAtPlacement keeps its protected signature for any subclass that calls it.

A test should pin down the eight combinations: yDir along x and along y, each running both ways, each with the start position and with another non-zero position. Using bounds whose four sides all have different values makes any swapped edge show up at once. In each case the untouched coordinate should still equal the center's, since only one of x and y is assigned. Two more cases should confirm that both excluded axis modes still give null. I expect all of these to pass against the present code as well, which makes them a sound check on the restructuring.

@@ -2,9 +2,9 @@
  * Places an annotation at the center or on an edge of a chart point's bounds when the annotation's
  * placement is Auto. _filter and pointAttachmentInfo both read the annotation position model from
  * the source and require Auto placement. PointAtPlacement then orients the attachment by the
- * group's axis directions and the point's sign, and moves the point to the bounds edge chosen by
- * the position. It returns null for the same two looked-up axis modes that
- * AnnotationPointAttachment handles.
+ * group's axis directions and the point's sign, and MoveToEdge moves the point to the bounds edge
+ * chosen by the position. PointAtPlacement returns null for the modes that IsExcludedAxisMode
+ * accepts, the same two looked-up axis modes that AnnotationPointAttachment handles.
  */
 using GrapeCity . ActiveReports . Core . ReportItems . Chart ;
 using GrapeCity . DataVisualization . Options ;
@@ -20,6 +20,13 @@
         /// model.
         /// </summary>
         bool IsAutoPlacement ( IAnnotationPositionModel model ) { return model != null && model . placement == GrapeCity . DataVisualization . Options . Placement . Auto ; }
+        /// <summary>
+        /// True for the two looked-up axis modes that get no attachment from this class.
+        /// </summary>
+        bool IsExcludedAxisMode ( GrapeCity . DataVisualization . Options . AxisMode axisMode )
+        {
+            return ( int ) axisMode == EmbeddedArrays . GetInt ( 2 ) || ( int ) axisMode == EmbeddedArrays . GetInt ( 1 ) ;
+        }
         public override bool _filter ( IInterfaceQueryable source )
         {
             IAnnotationPositionModel positionModel = _queryInterface ( source , ResourceStrings . LookupString ( "5GKtKG1GN0Y26nr" , 60957 ) ) as IAnnotationPositionModel ;
@@ -34,19 +41,40 @@
             }
             return null ;
         }
+        /// <summary>
+        /// Moves the attachment point to the near or far edge of the bounds along yDir. Only the
+        /// coordinate on the axis that yDir follows changes.
+        /// </summary>
+        void MoveToEdge ( PointAttachmentInfo info , IRectangle bounds , GrapeCity . DataVisualization . Options . AnnotationPosition position )
+        {
+            // When yDir.Y equals the looked-up threshold the point moves along x, otherwise along y.
+            bool atStart = ( int ) position == EmbeddedArrays . GetInt ( 1 ) ;
+            bool alongX = info . yDir . Y == EmbeddedArrays . GetDouble ( 0 ) ;
+            bool increasing = ( alongX ? info . yDir . X : info . yDir . Y ) > EmbeddedArrays . GetDouble ( 0 ) ;
+            // The end of an increasing direction and the start of a decreasing one are both the
+            // edge with the larger coordinate. For example, bounds from left 10 to right 50 with
+            // yDir.X above the threshold give x = 50 when atStart is false and x = 10 when it is
+            // true.
+            bool atLargerEdge = increasing != atStart ;
+            if ( alongX )
+            {
+                info . point . x = atLargerEdge ? bounds . right : bounds . left ;
+            }
+            else
+            {
+                info . point . y = atLargerEdge ? bounds . bottom : bounds . top ;
+            }
+        }
         public PlacementPointAttachment ( IChartPointView view ) { chartView = view ; }
         public override void _onAttached ( IOverlayView3 overlay ) { ArrayExtensions . Append ( ChartView ( ) . _overlayItemViews ( ) , new IOverlayView3 [ ] { overlay } ) ; }
         protected PointAttachmentInfo PointAtPlacement ( IPointView point , GrapeCity . DataVisualization . Options . AnnotationPosition position )
         {
-            GrapeCity . DataVisualization . Options . AxisMode axisMode = default ;
-            DirectionPair directions = default ;
             PointAttachmentInfo info = new PointAttachmentInfo ( null , VectorFactory . _buildHorizontalVector ( ) , VectorFactory . _buildVerticalVector ( ) , VectorFactory . _buildHorizontalVector ( ) , VectorFactory . _buildVerticalVector ( ) ) ;
-            axisMode = point . _getAxisMode ( ) ;
-            if ( ( int ) axisMode == EmbeddedArrays . GetInt ( 2 ) || ( int ) axisMode == EmbeddedArrays . GetInt ( 1 ) )
+            if ( IsExcludedAxisMode ( point . _getAxisMode ( ) ) )
             {
                 return null ;
             }
-            directions = ChartGeometryHelpers . _getXYDirection ( point . _getCartesianSeriesView ( ) . _getCartesianGroupView ( ) , null ) ;
+            DirectionPair directions = ChartGeometryHelpers . _getXYDirection ( point . _getCartesianSeriesView ( ) . _getCartesianGroupView ( ) , null ) ;
             info . xDir = directions . xDir ;
             info . xOffsetDir = directions . xDir ;
             info . yDir = directions . yDir ;
@@ -68,30 +96,7 @@
             {
                 return info ;
             }
-            // atStart picks the near or far edge along yDir. When yDir.Y equals the looked-up
-            // threshold the point moves along x, otherwise along y. For example, bounds from left
-            // 10 to right 50 with yDir.X above the threshold give x = 50 when atStart is false and
-            // x = 10 when it is true.
-            bool atStart = ( int ) position == EmbeddedArrays . GetInt ( 1 ) ;
-            if ( info . yDir . Y == EmbeddedArrays . GetDouble ( 0 ) )
-            {
-                if ( info . yDir . X > EmbeddedArrays . GetDouble ( 0 ) )
-                {
-                    info . point . x = atStart ? bounds . left : bounds . right ;
-                }
-                else
-                {
-                    info . point . x = atStart ? bounds . right : bounds . left ;
-                }
-            }
-            else if ( info . yDir . Y > EmbeddedArrays . GetDouble ( 0 ) )
-            {
-                info . point . y = atStart ? bounds . top : bounds . bottom ;
-            }
-            else
-            {
-                info . point . y = atStart ? bounds . bottom : bounds . top ;
-            }
+            MoveToEdge ( info , bounds , position ) ;
             return info ;
         }
     }
